The reading and writing halves of the object property class each spell out the XML element names on their own, as numbered string table lookups. Nothing says which number stands for the name, the value or the description, and a lookup changed in one half but not in the other would break round trips without a compile error. The language of the written description is also a bare number. Each of these should be stated once, in readable form, and used by both halves. The XML read and written, and the public members, must stay exactly as they are.

DeserializeXml and SerializeXml describe the same small piece of XML from two directions, but they share nothing. The child element that fills Name is looked up through GetString909 when reading, and the same call appears again when writing. The value child does the same with GetString1019 and the description with GetString1719. So three pairs of calls have to agree, and only the reader's eye keeps them in agreement.

The numbers make that harder than it needs to be. A call such as GetString1019 says nothing by itself; I learn that it names the value element only by looking at the assignment next to it. If somebody points one half at another entry, the file still compiles, and the class then writes an element that it does not look for when it reads. Since the value child is optional, the reader would skip it quietly and the loss would be easy to miss.

Two more facts sit unnamed in the writer. GetString1829 gives the element that encloses one property, and 1033 is the locale ID passed to Desc.Get, so the description goes out as whatever text is held for that locale. Neither is duplicated in this class, but they belong to the same description of the format. I want them next to the child names, so that the whole layout can be read in one place.

My approach is a small private region at the top of the class: four static properties for the element names and one constant for the locale ID. Both methods then refer to NameElement, ValueElement and DescElement, and the writer also uses PropertyElement and DescWriteLcid. A reader can follow either method without the string table open, and a changed lookup reaches both directions together.

I choose properties with a getter over static readonly fields on purpose. The present code asks the string table each time a method runs, and a getter keeps that timing. A static field would fetch the strings once when the type is initialised, which is probably harmless, but it is a difference I have no reason to introduce. Constants are not possible for the names, because they come from method calls. The locale ID can be a const int, and as a constant expression it binds to Desc.Get just as the literal 1033 does.

An obvious further step would be a helper that writes an element only when its text is not null, used for both value and description. I leave that out because the two guards are not the same. For the value the test is on the string that gets written; for the description it is on the Desc object, and the text comes from Get afterwards. If Get returns null for a description that exists, WriteElementString still produces an empty element today. A helper testing the text would drop that element, which changes the output.

The reading side has a similar trap. When the value child is missing, the present code leaves Value untouched instead of setting it to null. Collapsing the lookup and the test into one assignment would overwrite a value that was already there, so the null test stays. For the name I can drop the local variable, since it is used only once. A missing name element fails today with a null reference on nameNav.Value, and it fails with the same exception when Value is read directly from the result of SelectSingleNode.

Take a property with Name "Min", Value "5" and no description. Under the present lines the writer opens the enclosing element, writes the name child with Min and the value child with 5, skips the description and closes. Under the new lines the same strings come from the same lookups in the same order, so the output is identical. With Value set to an empty string, the value child is written empty in both cases, because the guard tests only for null. With Value null it is skipped in both.

Nothing outside the class has to follow. The new members are private, and the signatures of both methods and the public properties keep their shape. Elsewhere in the program, lists of these properties are serialized through EcEsiSerializeableList and instances are built with an object initializer, and neither use touches what I add. The names I pick do not collide with Name, Value or Desc, because each carries the Element suffix, apart from DescWriteLcid, which is distinct as well.

A test worth having is a round trip: write a property with name, value and a description, read the resulting element back, and compare Name, Value and the text for 1033. Beside it I would pin the optional parts, namely that a null Value produces no value child while an empty one does, and that reading an element without a value child leaves Value as it was. These hold before and after the change, which is what a refactoring of this kind should show.

@@ -7,6 +7,46 @@
     /// </summary>
     public class EcEsiInfoOdProperty : IEcEsiSerializeable
     {
+        #region XML Names
+
+        /// <summary>
+        /// Locale ID of the description text that is written.
+        /// </summary>
+        private const int DescWriteLcid = 1033;
+
+        /// <summary>
+        /// Name of the element that encloses one property.
+        /// </summary>
+        private static string PropertyElement
+        {
+            get { return App.Strings.StringTable.GetString1829(); }
+        }
+
+        /// <summary>
+        /// Name of the child element that holds the property name.
+        /// </summary>
+        private static string NameElement
+        {
+            get { return App.Strings.StringTable.GetString909(); }
+        }
+
+        /// <summary>
+        /// Name of the optional child element that holds the property value.
+        /// </summary>
+        private static string ValueElement
+        {
+            get { return App.Strings.StringTable.GetString1019(); }
+        }
+
+        /// <summary>
+        /// Name of the optional child element that holds the property description.
+        /// </summary>
+        private static string DescElement
+        {
+            get { return App.Strings.StringTable.GetString1719(); }
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -58,17 +98,16 @@
 
             // Read known child nodes.
 
-            System.Xml.XPath.XPathNavigator nameNav = node.SelectSingleNode( App.Strings.StringTable.GetString909() );
-            this.Name = nameNav.Value;
+            this.Name = node.SelectSingleNode( NameElement ).Value;
 
-            System.Xml.XPath.XPathNavigator valueNav = node.SelectSingleNode( App.Strings.StringTable.GetString1019() );
+            System.Xml.XPath.XPathNavigator valueNav = node.SelectSingleNode( ValueElement );
             if ( null != valueNav )
             {	// Value is directly stored in the node. (Missing in the XSD but present in existing files).
                 this.Value = valueNav.Value;
             }
 
             // Description is optional.
-            this.Desc = EcXmlUtility.ParseMultiLangText( node, App.Strings.StringTable.GetString1719() );
+            this.Desc = EcXmlUtility.ParseMultiLangText( node, DescElement );
 
             return true;
         }
@@ -88,16 +127,16 @@
                 return;
             }
 
-            writer.WriteStartElement(App.Strings.StringTable.GetString1829());
+            writer.WriteStartElement( PropertyElement );
             {
-                writer.WriteElementString(	App.Strings.StringTable.GetString909(), this.Name);
+                writer.WriteElementString( NameElement, this.Name );
                 if (this.Value != null)
                 {
-                    writer.WriteElementString( App.Strings.StringTable.GetString1019(), this.Value );
+                    writer.WriteElementString( ValueElement, this.Value );
                 }
                 if (this.Desc != null)
                 {
-                    writer.WriteElementString( App.Strings.StringTable.GetString1719(), this.Desc.Get( 1033 ) );
+                    writer.WriteElementString( DescElement, this.Desc.Get( DescWriteLcid ) );
                 }
             }
             writer.WriteEndElement();
